Operation names in the operation manager follow two different rules. Creating an operation ignores letter case, but the cache in front of it does not, so a derived manager asking for "Save" and then "SAVE" gets two separate save operations, although each is meant to be built once per manager. Names that match nothing are also stored as empty entries. Simplify operation creation so that one case-insensitive rule governs both steps, and every spelling of a name yields the same cached operation. Unrecognised names must still give null, and saving must behave as it does today.

CreateOperation answers one question, which operation belongs to this name, but it asks it twice with different rules. First it looks in _dctOperation, a dictionary built with the default comparer, so the key has to match character for character. On a miss it uppercases the name with ToUpperInvariant and switches on the result, so there letter case is irrelevant. The comment on the field admits the mismatch, which tells me it is known awkwardness and not a distinction anybody depends on.

The consequence is easy to trace. With "Save", the lookup misses, the switch matches "SAVE", and a SaveOperation is stored under "Save". With "SAVE" on the same manager, the lookup misses again because the key differs, the switch matches again, and a second SaveOperation is stored under "SAVE". That contradicts the header, which says each operation is built once. With one case-insensitive rule, the second request finds the entry made by the first and returns the same object, and the dictionary holds a single entry.

The remaining shape of the method is heavier than its job. It calls ContainsKey and then indexes with the same key, where a single TryGetValue does both. It carries a switch with one case. It also stores null for names it does not know: asking for "Delete" today puts a null entry in the dictionary, and the next "Delete" reads that null back. Nothing is gained by remembering it, since deciding that a name is unknown costs one string comparison. Afterwards "Delete" still gives null both times, and the dictionary stays empty.

I want the comparison rule to exist in one place, so I hold a single StringComparer.OrdinalIgnoreCase in a static field, hand it to the dictionary, and use it for the comparison against the save name. That way the cache and the recognition step cannot drift apart again. The save name itself becomes a constant, because at present it is spelled "Save" in the Save method and "SAVE" in the switch, and only the uppercasing makes the two meet. The ordinal case-insensitive comparer is culture-independent, as ToUpperInvariant is, so the spellings recognised now, such as "save" or "sAvE", are still recognised.

There are other ways to get there. Uppercasing the name at the top of CreateOperation and using that as the key would also unify the two steps, but it leaves a convention that every future use of the dictionary has to remember, while a comparer in the dictionary enforces it. Filling the cache up front with a SaveOperation would make the method a bare lookup, yet it would move construction to the moment the manager is created, even for managers that never save. A table of factories suits several operations, but for the single one here it is more machinery than the switch it would replace.

With TryGetValue the method collapses to one condition. If the lookup fails and the name is the save name, build and store; then return whatever the variable holds. A failed TryGetValue sets its out argument to null, so an unrecognised name falls through to the existing return with the right answer and needs no branch of its own. That is subtle enough to deserve a comment. A null name still ends in an ArgumentNullException from the dictionary lookup, as ContainsKey gives now, because the lookup remains the first thing evaluated.

For the public side nothing moves. Save asks for the same name and gets the same kind of cached object, and the null check that produces the failed BizOperationResult stays. GARTEDORDynamicForm constructs the manager from its BusinessInfo and exposes it as a property, and neither the constructor nor any public or protected signature changes. The only difference a caller could notice is in a derived class that asks for one operation under two spellings: it now receives one shared object, including any state that object keeps between calls. That is the intended outcome.

Several comments have to follow the code. The field comment describes the mismatch and becomes false, the one in Save refers to a switch that no longer exists, and the header should state that letter case does not matter. StringComparer lives in the System namespace, so that import is needed as well.

A test can reach the protected method through a small derived class. It should pin that "Save", "save" and "SAVE" on one manager return the same reference, that two managers return different ones, and that "Delete" returns null on the first and second call. A check that a null name still throws ArgumentNullException would guard the order of the condition.

@@ -1,9 +1,11 @@
 /*
  * Runs business operations for one piece of business metadata by resolving an operation object by
- * name and calling its DoOperation. CreateOperation builds each operation once and caches it per
- * manager, so repeated saves reuse the same SaveOperation instance. Save is the only public entry
- * and turns a missing operation into a failed result instead of returning null.
+ * name and calling its DoOperation. Names are matched without regard to letter case.
+ * CreateOperation builds each operation once and caches it per manager, so repeated saves reuse the
+ * same SaveOperation instance. Save is the only public entry and turns a missing operation into a
+ * failed result instead of returning null.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.DataEntity;
@@ -18,10 +20,18 @@
     {
         private BusinessInfo _businessInfo;
         /// <summary>
-        /// Cache keyed by the exact name passed in; the lookup is case-sensitive even though the
-        /// switch below is not.
+        /// Name of the save operation.
         /// </summary>
-        private Dictionary<string, IOperation> _dctOperation = new Dictionary<string, IOperation>();
+        private const string SaveOperationName = "Save";
+        /// <summary>
+        /// The one rule for comparing operation names, shared by the cache and CreateOperation:
+        /// letter case does not matter.
+        /// </summary>
+        private static readonly StringComparer OperationNameComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Operations built so far by this manager; every spelling of a name finds the same entry.
+        /// </summary>
+        private Dictionary<string, IOperation> _dctOperation = new Dictionary<string, IOperation>(OperationNameComparer);
 
         /// <summary>
         /// 构造函数
@@ -39,22 +49,15 @@
         /// <returns></returns>
         protected IOperation CreateOperation(string operationName)
         {
-            if (_dctOperation.ContainsKey(operationName))
+            IOperation operation;
+            // A failed lookup leaves operation null, which is also the answer for a name that is
+            // not recognised; such a name is not cached.
+            if (!_dctOperation.TryGetValue(operationName, out operation)
+                && OperationNameComparer.Equals(operationName, SaveOperationName))
             {
-                return _dctOperation[operationName];
+                operation = new SaveOperation();
+                this._dctOperation.Add(operationName, operation);
             }
-            IOperation operation = null;
-            // Only "SAVE" is recognised, in any letter case; any other name leaves the operation
-            // null.
-            switch (operationName.ToUpperInvariant())
-            {
-                case "SAVE":
-                    operation = new SaveOperation();
-                    break;
-            }
-            // A null result is cached too, so later calls with the same name return null straight
-            // from the cache without reaching the switch.
-            this._dctOperation.Add(operationName, operation);
             return operation;
         }
 
@@ -65,8 +68,8 @@
         /// <returns></returns>
         public BizOperationResult Save(DynamicObject dynamicObject)
         {
-            IOperation saveOp = CreateOperation("Save");
-            // Covers an operation name the switch does not recognise; the caller gets a failed
+            IOperation saveOp = CreateOperation(SaveOperationName);
+            // Covers a name CreateOperation does not recognise; the caller gets a failed
             // result carrying a localized message rather than null.
             if (saveOp == null)
             {
